Removing the selected item from a list box leaves scrolling in a wrong state. The Down button can stay enabled with nothing left below, and removing the last item on the last page leaves an empty page. After a removal, the view and both scroll buttons should match the shorter list.

RemoveSelected removes the item, clears `_iItemSelected` and redraws. Its comment says outright that the first visible item and the button states are left unchanged. Those states were set by ClickTop, ClickDown and AddItem for a list that was one item longer, and nothing recalculates them.

Take a page of 6 rows with the step of 5. With 12 items and `_iFirstItem` at 5, rows 5 to 10 are shown and Down is enabled, because 5 + 6 is less than 12. After removing one item the count is 11, so 5 + 6 is no longer less than the count. Down should be disabled, but it stays enabled. A click then moves `_iFirstItem` to 10 and shows a single item over five black rows. In a worse case, with 11 items, `_iFirstItem` at 10 and item 10 selected, removing it leaves 10 items. The whole visible page is then black, even though the list still has content.

I want one private routine that brings the scroll state back in line with the list, called from RemoveSelected before the redraw. It steps `_iFirstItem` back by `_iStep` until it points at an existing item, or reaches 0. Using `_iStep` keeps the offset on the same multiples that ClickTop and ClickDown produce, so later scrolling lines up as before. I prefer this to clamping to `Count - _iItemsByPage`, which would put the view on offsets the buttons never reach. The routine then sets Top to enabled only when `_iFirstItem > 0`. It sets Down with the same comparison ClickTop uses, `Count > _iFirstItem + _iItemsByPage`. With the new lines, the first example keeps `_iFirstItem` at 5 and disables Down. The second moves `_iFirstItem` to 5, leaves Top enabled and Down disabled, and shows items 5 to 9.

Edge cases: removing the only item gives a count of 0. The loop stops at 0 and both buttons are disabled. When no item is selected, RemoveSelected still does nothing, so nothing changes there. SelectionChanged is still not raised. A test should remove items near the end of a scrolled list and check that Down is disabled once nothing lies below the page. It should also check that the first visible item never sits past the last item. The comment in RemoveSelected has to change, since it now promises the opposite.

@@ -305,6 +305,19 @@
             }
 
             RefreshingSurface();
+        }
+
+        /// <summary>
+        /// Remet le premier élément visible et l'état des boutons en accord avec la liste.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            // Steps back by _iStep, like ClickTop, until the first visible item exists again.
+            while(_iFirstItem > 0 && _iFirstItem >= _lsItems.Count)
+                _iFirstItem = Math.Max(0, _iFirstItem - _iStep);
+
+            _btnTop.Enabled = _iFirstItem > 0;
+            _btnDown.Enabled = _lsItems.Count > _iFirstItem + _iItemsByPage;
         }
 
         /// <summary>
@@ -389,9 +402,11 @@
             if(_iItemSelected >= 0 && _iItemSelected < _lsItems.Count)
             {
                 // Indices after the removed item shift down by one, so the selection is cleared.
-                // The first visible item and the button states are left unchanged.
+                // The first visible item and the button states are then brought back in line
+                // with the shorter list.
                 _lsItems.RemoveAt(_iItemSelected);
                 _iItemSelected = -1;
+                UpdateScrolling();
                 RefreshingSurface();
             }
         }
